A net always holds the hero for exactly two move attempts. Nothing that throws a net can make one weaker or stronger, and nothing can cut the hero loose early, for example a rescue item. Other systems also cannot ask whether the hero is netted or how many struggles are left. The fading of the net graphic only knows the two-layer case.

Nets should be able to hold for a chosen number of struggles, with two remaining the default. The graphic should fade in proportion to what is left, and the net should be removable at once. Existing callers must behave exactly as today.

Net state today lives in one byte, `bNetted`. `NetHero()` sets it to 2, and only when it is 0, so a second net thrown on an already netted hero changes nothing. `AddBuffNet()` spawns the net graphic from `cmd.mngProp.pmNet` only when `bNetted == 2`, which means a fresh net that has not yet been struggled against. In `Move`, when `bNetted > 0`, one layer is used up, the hero bounces back half a step and a turn is started. Then there are two outcomes. If exactly one layer remains, the "mg/wang" child's material colour is set to white with alpha 0.5. Otherwise the buff is despawned.

The number 2 is therefore written into three places at once: the assignment in `NetHero`, the `== 2` test in `AddBuffNet`, and the `== 1` / else split in `Move`, whose half alpha only makes sense for a two-layer net. A caller cannot ask for a three-struggle net, and nothing resets the net except using it up by moving or a fresh `Init`.

There is also a smaller weakness that matters once the net can end some other way. After `DespawnItem(mBuffNet)` in `Move`, the field still points at the pooled object. If anything else ever despawned the buff after that, it would hand an already returned object back to the pool. At the moment only `Move` despawns, so this is harmless. A way to cut the net would make it real.

I want `NetHero` to accept a layer count that defaults to 2, so `NetHero()` calls keep working unchanged. The manager also needs to remember the count the net started with, so the graphic can fade by the share of layers left. I add a second byte, `bNetLayers`, next to `bNetted`. `NetHero` sets it together with `bNetted`, and `Init` resets it beside the existing `bNetted = 0`. I keep it as a byte to match `bNetted`. The requested count is clamped with `Mathf.Min(layers, byte.MaxValue)`, and a count of 0 or less is ignored. That keeps the cast safe and stops a zero-layer net from being "thrown" at all. The rule that a net on an already netted hero changes nothing stays as it is, and so does its comment.

`AddBuffNet`'s test becomes "fresh net": `bNetted > 0 && bNetted == bNetLayers`. For the default net this is the same as `bNetted == 2`. The `bNetted > 0` part matters because both bytes are 0 after `Init`. Without it, an `AddBuffNet` call on an un-netted hero would spawn a graphic, which the current `== 2` test never does.

In `Move`, the `== 1` / else split becomes `bNetted > 0` / else. While layers remain, the alpha is `(float)bNetted / bNetLayers`. `bNetLayers` should never be 0 while `bNetted > 0`, because only `NetHero` raises `bNetted` and it sets both. I still guard the division and fall back to the old 0.5 so the code cannot divide by zero. When no layers remain, the despawn goes through a small private helper. The helper despawns only a non-null buff and then clears the field. The alpha branch also checks `mBuffNet` for null before touching it, because after the field is cleared a later net whose graphic was never spawned would otherwise throw there.

Here is the default net under both versions. `NetHero()` gives `bNetted` = 2 and `AddBuffNet()` spawns the white net. The first move attempt drops it to 1 and sets alpha 0.5, since 1/2 is 0.5. The second drops it to 0 and despawns. The third move goes through normally. The behaviour is identical to today, apart from the field now being cleared after the despawn. A three-layer net under the new lines, `NetHero(3)`, spawns the graphic because 3 == 3. The first struggle leaves 2 layers at alpha about 0.667, the second leaves 1 at about 0.333, the third despawns, and the fourth move succeeds. Under the present lines such a call is impossible. A request of 300 layers becomes 255, and a request of 0 does nothing.

To cut the net I add a public `FreeNet()`. It returns false when `bNetted` is 0. Otherwise it zeroes `bNetted`, despawns the buff through the same helper and returns true. The return value lets an item decide whether it was actually used, in the same spirit as `RemoveHushenqiu` returning whether an orb was taken. `FreeNet` leaves `bNetLayers` alone. It only matters while `bNetted > 0`, and the next `NetHero` overwrites it.

For queries I add `IsNetted` and `NetLayersLeft` next to the existing `IsSheet`, which is how the scene manager already asks about the shield. Exposing the raw byte as an int keeps callers away from the byte type.

I considered giving a second net the power to add layers, or to reset to the larger count. That would change what existing callers get when a net lands on an already netted hero, which is a behaviour change this request does not ask for. I also considered keeping the old literal 0.5 for the last layer and only generalising the earlier ones. Proportional fading is simpler, and it gives exactly 0.5 for the default case anyway.

The net graphic is not touched at `End` or `Init` beyond resetting the counters. The manager is probably created fresh for each game, and any leftover graphic would be part of the pooled scene, which is outside what this request is about.

A test should pin several things down. `NetHero()` followed by two blocked move attempts must still give alpha 0.5 and then a despawn, with the third move succeeding. `NetHero(3)` must take three attempts, with alpha 2/3 and then 1/3. `NetHero(0)` must leave `IsNetted` false and make `AddBuffNet` spawn nothing. `FreeNet` must return true once and false on a second call. A `Move` after `FreeNet` must walk normally without touching the pool again. `NetHero(5)` on a hero already holding one layer must keep `NetLayersLeft` at 1.

@@ -29,9 +29,16 @@
     private int mHp;
 
     /// <summary>
-    /// Net layers left: NetHero sets 2, and each move attempt while netted uses one.
+    /// Net layers left: NetHero sets the requested count (2 by default), and each move attempt
+    /// while netted uses one. FreeNet clears them all at once.
     /// </summary>
     private byte bNetted;
+
+    /// <summary>
+    /// Layer count the current net started with, as set by NetHero. The net buff fades by the
+    /// share bNetted / bNetLayers that is left.
+    /// </summary>
+    private byte bNetLayers;
 
     /// <summary>
     /// Bonus added on top of every AddScore amount. It only grows until Init resets it.
@@ -85,6 +92,7 @@
         }
         cmd.mngUI.UpdateHp(mHp);
         bNetted = 0;
+        bNetLayers = 0;
         scoreToAdd = 0;
         // Only the counter is reset here; Prepare then adds the stored orb count back.
         bHushenqiu = 0;
@@ -169,10 +177,15 @@
             info.ty = ooTy;
             cmd.StartCoroutine(__Move());
             // 根据当前网层
-            if (bNetted == 1) {
-                mBuffNet.transform.FindChild("mg/wang").renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
+            // The net fades with the share of layers left: a 2-layer net shows at 0.5 after one
+            // struggle, a 3-layer net at 0.667 and then 0.333.
+            if (bNetted > 0) {
+                if (mBuffNet != null) {
+                    float alpha = bNetLayers > 0 ? (float)bNetted / bNetLayers : 0.5f;
+                    mBuffNet.transform.FindChild("mg/wang").renderer.material.color = new Color(1f, 1f, 1f, alpha);
+                }
             } else {
-                cmd.mngProp.pmNet.DespawnItem(mBuffNet);
+                DespawnBuffNet();
             }
             return;
         }
@@ -465,9 +478,14 @@
     /// <summary>
     /// Embraced by net
     /// </summary>
-    public void NetHero() {
+    /// <param name="layers">move attempts the net holds for; 2 when omitted, at most 255</param>
+    public void NetHero(int layers = 2) {
         // A second net while already netted does not reset the layer count.
-        if (bNetted == 0) { bNetted = 2; }
+        // A count of 0 or less throws no net at all.
+        if (bNetted == 0 && layers > 0) {
+            bNetted = (byte)Mathf.Min(layers, byte.MaxValue);
+            bNetLayers = bNetted;
+        }
     }
 
     /// <summary>
@@ -475,11 +493,34 @@
     /// </summary>
     public void AddBuffNet() {
         // Spawns the visual only for a fresh net that has not yet been struggled against.
-        if (bNetted == 2) {
+        if (bNetted > 0 && bNetted == bNetLayers) {
             mBuffNet = cmd.mngProp.pmNet.SpawnItem();
             Transform trBuff = mBuffNet.transform;
             trBuff.FindChild("mg/wang").renderer.material.color = Color.white;
             trBuff.position = trEn.position;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the whole net at once, whatever layers are left, and removes its buff.
+    /// Returns false when the hero is not netted.
+    /// </summary>
+    public bool FreeNet() {
+        if (bNetted == 0) {
+            return false;
+        }
+        bNetted = 0;
+        DespawnBuffNet();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the net buff to its pool once and forgets it, so it is never despawned twice.
+    /// </summary>
+    private void DespawnBuffNet() {
+        if (mBuffNet != null) {
+            cmd.mngProp.pmNet.DespawnItem(mBuffNet);
+            mBuffNet = null;
         }
     }
 
@@ -574,6 +615,20 @@
     public bool IsSheet {
         get { return isSheet; }
     }
+
+    /// <summary>
+    /// Whether the hero is still held by a net
+    /// </summary>
+    public bool IsNetted {
+        get { return bNetted > 0; }
+    }
+
+    /// <summary>
+    /// Move attempts the current net still holds for, 0 when not netted
+    /// </summary>
+    public int NetLayersLeft {
+        get { return bNetted; }
+    }
     /// <summary>
     /// 添加护盾
     /// </summary>
